The mini piece skill runs for a limited number of turns, but other code cannot ask how many are left because the limit is private. Let callers read how many mini pieces the skill has still to generate, never below zero, so a turn display is possible. Skill behaviour must stay the same.

The limit lives in mMinimizeTurnNum, a private field, and progress lives in mTurnCount, which Generate increases by one per piece. Apart from logging them in Resume, the class only ever compares the two, once in the loop that queues pieces ahead and once in Generate to set mIsDone. The number a display would want, the difference between them, is never worked out, and outside code cannot work it out because it has no access to the limit.

I add a read-only property, RemainingMinimizeTurnNum, beside the field. Making the limit itself public would be shorter, but every reader would then have to know which counter to subtract and what to do when the result is negative. The property floors the result at zero, since a count restored from saved data could probably exceed the limit if the skill's values are lowered later. I also let the loop and the completion check read the property, so that the number shown and the number that ends the skill cannot drift apart.

With a limit of 5, the swap of the current piece takes the count to 1 and the loop queues three more, taking it to 4. Today the loop stops there on nStackMax, with 4 < 5 still true, and outside code learns nothing; with the property it reads 1. The next Generate makes the count 5, the property gives 0 and mIsDone becomes true, exactly when 5 <= 5 holds now. With a limit of 2, one piece is queued and the property is 0 afterwards. A count of 7 against a limit of 5 gives 0 instead of -2, and the completion test still passes, as 5 <= 7 does today.

The meaning needs a careful comment: a turn is used when a piece is generated, not when it is dropped, so 0 can be reached while mini pieces still wait in the queue. The factory keeps building the skill with the same three arguments. It probably hands it out as the base type, so a display would need a cast. A test should pin limits of 2 and 5 after the queue is prepared, the floor at zero, and mIsDone turning true on the same piece as before.

@@ -25,6 +25,19 @@
 			Update,
 		}
 		private int mMinimizeTurnNum;
+		
+		/// <summary>
+		/// これから生成するミニテトリミノの残り数(0未満にはならない)
+		/// 生成した時点で1ターンと数えるため、キューで待機中のものは含まない
+		/// </summary>
+		public int RemainingMinimizeTurnNum
+		{
+			get
+			{
+				int remaining = mMinimizeTurnNum - mTurnCount;
+				return (remaining > 0) ? remaining : 0;
+			}
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -76,7 +89,7 @@
 			const int nStackMax = 3;
 			// The current-piece swap has already used one turn. With a limit of 2, one more piece
 			// is queued; with 5, three are queued and one turn remains.
-			for(int i = 0; i < nStackMax && mTurnCount < mMinimizeTurnNum; ++i)
+			for(int i = 0; i < nStackMax && RemainingMinimizeTurnNum > 0; ++i)
 			{
 				oQueue.GetQueue().Enqueue(Generate(TetriminoId.Type.typeInvalid));
 			}
@@ -114,7 +127,7 @@
 			info.color = mAttribute;
 			mTurnCount++;
 			
-			if(mMinimizeTurnNum <= mTurnCount)
+			if(RemainingMinimizeTurnNum == 0)
 			{
 				mIsDone = true;
 			}
